When a launch goes wrong inside `Launch`, the launcher can outlive its test. Two failures cause this: xdotool finding no box, and the launcher not exiting within 60 seconds. An assertion throws while the launcher is still running, perhaps with its box open and perhaps as nobody, and the test's folder is then deleted underneath it.

A box left behind like that has the same title later tests look for. A later test's xdotool could dismiss it in place of that test's own box, so the test could pass or fail for the wrong launcher.

Every launcher should be ended before its test finishes. A box that is already open must never be mistaken for the launcher's own.

Today `Launch` starts the launcher directly, or through setpriv when `asNobody` is set. When a box title is given, it runs xdotool under `timeout 60` to find and dismiss that box. It asserts xdotool's exit code right away, and only afterwards asserts `launcher.WaitForExit(60000)`. Both assertions throw out of the method without doing anything about the launcher process. The `using` only disposes the `Process` object; it does not stop the program behind it. The header says Dispose deletes the copy afterwards, so a launcher that is still up keeps running in a folder that is being removed.

Consider a launcher that hangs with its box open, say in the nobody case of `Install_needs_the_administrator`. Suppose the title ever stops matching, or the box takes longer than xdotool is allowed to wait. xdotool exits with 124 and `Assert.Equal(0, dismiss.ExitCode)` throws, while the launcher still shows its box. A launcher that wrongly shows a box during a run without `box` hits the same end: `Assert.True(launcher.WaitForExit(60000))` throws after 60 seconds and the box stays open. The next test that passes `box: Unfinished` then runs `xdotool search --sync --onlyvisible --name ^…$` and can find the stale window. It presses Return there and counts the box as proof for its own launcher. The comment in `Launch_refuses_an_incomplete_package_or_an_unknown_switch` says every case must show the Unfinished box. That proof is only worth something if the box cannot come from somewhere else.

The obvious fix is to kill the launcher from the test when it has not exited. That fails for the nobody case. setpriv execs the launcher as nobody, and the test's user has no right to signal a process of another user, so `Process.Kill` would simply fail there. Closing the window through X instead would depend on how the launcher reacts to losing its window, which I would rather not rely on.

The cleaner way is to let the process that starts the launcher also bound its life. I run the launcher under `timeout --kill-after=5 60`. For `asNobody`, setpriv starts `timeout` itself, which then starts the launcher as the same user. timeout can therefore always signal it, whatever user the launcher runs as. After 60 seconds timeout sends its signal. If the launcher is still alive 5 seconds later, timeout kills it. When the launcher exits on its own, timeout passes its exit status through unchanged. The environment the WMI stub reads and `PROCESSOR_ARCHITECTURE` travel through setpriv and timeout as before. The working directory stays `work`, and the switch is still appended as the last single argument after the launcher's path.

The launcher must also be awaited before any assertion can throw. So I only record xdotool's exit code, then wait for the launcher, and check everything afterwards. The wait becomes 70 seconds, which is timeout's 60 plus its 5-second grace with some room. The limit on the launcher itself stays at 60 seconds, now enforced by timeout. An exit code of 124 (after timeout's signal) or 137 (after its kill) fails the test with the message that the launcher did not exit within 60 seconds. Together with `Assert.True(exited)`, this keeps the old check as strict as before rather than loosening it. The dismissal check keeps its meaning and still comes first, so a missing box is reported as such.

Ending the launcher on time does not cover a box left open by some earlier run or a crashed process. So before starting the launcher, when a title is wanted, I ask xdotool whether a visible window of exactly that name already exists. I do that with the same `search --onlyvisible --name` but without `--sync`, so it answers at once. I rely on xdotool's search exiting with 0 when it finds a window and with 1 when it finds none. The window ids it prints go to a redirected stream that I drain, so they do not leak into the test output. If a box is already showing, the test fails with a message saying so rather than dismissing someone else's window.

The Latin-1 conversion of the title is now needed in two places, so it moves into a small helper together with its comment about Mono writing the UTF-8 title into WM_NAME. The xdotool call for dismissing keeps its arguments and its own 60-second `timeout` exactly as they are.

Take a normal refusal as an example, such as removing `_internal`. Today the launcher shows the box, xdotool presses Return and exits 0, the launcher exits 2, and `Launch` returns code 2. Under the new lines the pre-check finds no box and xdotool dismisses it the same way. The launcher exits 2, timeout exits 2, and `Launch` still returns 2 with the same stdout and stderr, since timeout writes nothing when it does not fire. `Check_on_Windows10_needs_nothing` likewise still sees exit 0, the same JSON line and an empty stderr.

For the hung case, today the test fails at the xdotool assertion after about 60 seconds, with the launcher left running. Under the new lines the launcher is ended by timeout around the same moment xdotool gives up. The test waits for that, and then fails on the dismissal check with 124 from xdotool. No process and no box remain for the next test.

A few edge cases need checking. The client that `Launch_starts_the_client_in_the_package_folder` expects is started by the launcher. That launcher exits quickly, so timeout returns at once and the client is not touched. timeout only signals when its own limit expires. Reading stdout and stderr to the end still works as before, because the streams now come from timeout, which hands its own descriptors to the launcher. Passing the switch as one argument is unchanged. Launching with `args` null still adds nothing after the launcher's path, so the client record still ends in "with: " and a newline.

Comments that the change makes false need mending. The header has to say that the launcher runs under timeout and that an already-open box is refused. The comment before the setpriv arguments has to describe the timeout wrapper. The comment in the refusal test should say that a box open beforehand cannot stand in for the launcher's. No test loses a check. The existing tests already pin the new guarantees down: every case that passes `box` now also proves the box was not open before the launcher started, and every launch proves the launcher ended on its own within 60 seconds.

@@ -2,9 +2,11 @@
  * Runs the built launcher end to end, one fresh temporary copy per test, and fakes the Windows
  * version through the variables that the WMI stub reads. The architecture is faked through
  * PROCESSOR_ARCHITECTURE. The constructor copies build/ and stubs/ before each test, and Dispose
- * deletes the copy afterwards. Launch starts the launcher, optionally as nobody, and can answer
- * one message box by its exact title. It returns the exit code with everything written to stdout
- * and stderr, which the tests compare against exit codes 0 or 2 and the launcher's messages.
+ * deletes the copy afterwards. Launch starts the launcher under timeout, optionally as nobody, so
+ * that it is ended after 60 seconds and never outlives its test, and can answer one message box by
+ * its exact title once it is sure that no box of that title was open before. It returns the exit
+ * code with everything written to stdout and stderr, which the tests compare against exit codes 0
+ * or 2 and the launcher's messages.
  */
 using System;
 using System.Diagnostics;
@@ -41,16 +43,35 @@
 
     public void Dispose() { Directory.Delete(work, true); }
 
+    // Mono writes the UTF-8 title into the Latin-1 WM_NAME that xdotool matches.
+    static string Title(string box) => string.Concat(Encoding.UTF8.GetBytes(box).Select(b => (char)b));
+
+    // xdotool search exits with 0 when it finds a visible window whose whole name matches and with
+    // 1 when it finds none; the window ids it prints are read and dropped.
+    static bool Showing(string title) {
+        var start = new ProcessStartInfo("xdotool") { RedirectStandardOutput = true };
+        foreach (var arg in new[] { "search", "--onlyvisible", "--name", "^" + title + "$" })
+            start.ArgumentList.Add(arg);
+        using var search = Process.Start(start);
+        search.StandardOutput.ReadToEnd();
+        search.WaitForExit();
+        return search.ExitCode == 0;
+    }
+
     (int Code, string Out, string Err) Launch(string args, string version = "10.0.19045", string servicePack = "0",
                                               string architecture = "AMD64", string box = null, bool asNobody = false) {
-        // Under asNobody, setpriv runs the launcher with nobody's user and group and no
-        // supplementary groups, so the launcher's path becomes an argument.
-        var start = new ProcessStartInfo(asNobody ? "setpriv" : launch) {
+        // timeout ends a launcher that is still running after 60 seconds and kills it 5 seconds
+        // later if it ignores that, so neither the launcher nor its box outlives the test. Under
+        // asNobody, setpriv runs timeout with nobody's user and group and no supplementary groups,
+        // so that timeout may signal the launcher, which it starts as the same user.
+        var start = new ProcessStartInfo(asNobody ? "setpriv" : "timeout") {
             WorkingDirectory = work, RedirectStandardOutput = true, RedirectStandardError = true
         };
         if (asNobody)
-            foreach (var arg in new[] { "--reuid=nobody", "--regid=nogroup", "--clear-groups", launch })
+            foreach (var arg in new[] { "--reuid=nobody", "--regid=nogroup", "--clear-groups", "timeout" })
                 start.ArgumentList.Add(arg);
+        foreach (var arg in new[] { "--kill-after=5", "60", launch })
+            start.ArgumentList.Add(arg);
         // The switch goes in as a single argument; null starts the launcher with no switch at all.
         if (args != null) start.ArgumentList.Add(args);
         start.Environment["PROCESSOR_ARCHITECTURE"] = architecture;
@@ -60,23 +81,33 @@
             start.Environment["Win32_OperatingSystem_Version"] = version;
             start.Environment["Win32_OperatingSystem_ServicePackMajorVersion"] = servicePack;
         }
+        // A box of the same title that is already open would be dismissed in place of the
+        // launcher's, so it fails the test before the launcher starts.
+        var title = box == null ? null : Title(box);
+        if (title != null)
+            Assert.False(Showing(title), "A box titled " + box + " is already open.");
         using var launcher = Process.Start(start);
         // Both streams are drained in the background before any waiting, so a full pipe cannot
         // stall the launcher while a box is open.
         var output = launcher.StandardOutput.ReadToEndAsync();
         var error = launcher.StandardError.ReadToEndAsync();
+        var dismissed = 0;
         if (box != null) {
-            // Mono writes the UTF-8 title into the Latin-1 WM_NAME that xdotool matches.
-            var title = string.Concat(Encoding.UTF8.GetBytes(box).Select(b => (char)b));
             // xdotool waits for a visible window whose whole name matches, focuses it and presses
             // Return; after 60 seconds timeout ends it with a nonzero code.
             using var dismiss = Process.Start("timeout", new[] { "60", "xdotool", "search", "--sync", "--onlyvisible", "--name", "^" + title + "$", "windowfocus", "--sync", "key", "Return" });
             dismiss.WaitForExit();
-            // A zero exit code proves that the box appeared and was dismissed.
-            Assert.Equal(0, dismiss.ExitCode);
+            dismissed = dismiss.ExitCode;
         }
-        // This fails the test instead of hanging if the launcher does not exit within 60 seconds.
-        Assert.True(launcher.WaitForExit(60000));
+        // The launcher is awaited before any check can fail, so that timeout has ended it before
+        // the copy is deleted; the 10 seconds beyond its 60 cover the 5 of --kill-after.
+        var exited = launcher.WaitForExit(70000);
+        // A zero exit code of xdotool proves that the box appeared and was dismissed.
+        Assert.Equal(0, dismissed);
+        Assert.True(exited);
+        // timeout exits with 124 after its signal and with 137 after its kill, and otherwise passes
+        // on the launcher's own exit code.
+        Assert.True(launcher.ExitCode != 124 && launcher.ExitCode != 137, "The launcher did not exit within 60 seconds.");
         return (launcher.ExitCode, output.Result, error.Result);
     }
 
@@ -148,7 +179,8 @@
     [InlineData(null, "--unknown")]
     public void Launch_refuses_an_incomplete_package_or_an_unknown_switch(string removed, string args) {
         if (removed != null) Process.Start("rm", new[] { "-r", Path.Combine(package, removed) }).WaitForExit();
-        // Every case must show the Unfinished box, because Launch fails when xdotool finds none.
+        // Every case must show the Unfinished box, because Launch fails when xdotool finds none,
+        // and an Unfinished box that was open before the launcher started cannot stand in for it.
         Assert.Equal(2, Launch(args, box: Unfinished).Code);
     }
 }
